Saving payment data drops anything typed but not yet confirmed with Enter. A user who fills in several boxes and presses Save gets a file with the old values, even though the boxes show the new ones in red. Save should store what the boxes show.

The per-field handling also lives in two long hand-kept lists: one for the Enter key, matched on designer name strings, and one for redrawing. Each field should be described once and tied to the box itself, so that Enter, redraw and save cannot drift apart. Today's Enter, focus order and display behaviour must stay the same.

Today a box only reaches the payment info when the user presses Enter in it. The KeyDown handler fetches ProjectManager.Inst.Project.Production.PaymentInfo and walks a chain of about thirty branches that compare tb.Name with literal strings. The matching branch writes that one field, moves focus, and then an AProductionChange is dispatched. CostSave only calls FileManager.Inst.SaveCost. Its own comment says text still shown in red has not been written. So whatever is typed but not committed never reaches the file.

The listener makes this worse. Every AProductionChange runs UpdateComponentAll, which resets every box to black and refills it from stored data. Pressing Enter in one box therefore also wipes pending red text in every other box. Committing boxes one at a time, each with its own dispatch, would have the same flaw: the first dispatch would redraw everything and destroy the remaining edits. Pending edits have to be gathered into one payment info and sent as a single action.

That needs the form to be able to take any box and write its text into the right field. Today that knowledge exists only inside the Enter chain, keyed on Name strings. The reverse direction, field to box, is a second hand-written list of thirty Text assignments in UpdateComponentAll. Adding a third list for saving would leave three copies to keep in step.

So I describe each field once. A small private FieldBinding holds the TextBox, a Read function that turns the stored field into display text, a FieldWriter that stores text into the field, and the control that takes focus after Enter. FieldWriter is a delegate taking the payment info by ref. The current code writes into a local and then hands that local to AProductionChange.TCASetPayment. Passing by ref means the write lands in the caller's variable whether TCPaymentInfo is a reference type or a value type, so the action always carries the change. InitializeBindings builds the list right after InitializeComponent and before InitializeListener. The listener calls UpdateComponentAll, which now iterates the list, so the list must exist before any event can arrive.

With the list in place, KeyDown finds the binding by comparing the TextBox reference, not its name. A box renamed in the designer keeps working, because the designer field and the binding refer to the same control. The rest of the Enter behaviour is kept on purpose. The box turns black. Empty text stores nothing and leaves focus where it is. The action is still dispatched on every Enter, including empty text, as the existing comment after the branch says. The focus chain is the same one the branches encoded: item n to value n, value n to item n+1, value 7 to capaTextBox, then down both columns of figures, ending at saveButton.

UpdateComponentAll becomes a loop that sets each bound box to black and assigns Read's result. Item reads return the stored string as is. Value reads go through FormatValue, which is ToString with the invariant culture exactly as before, so 0.5 still shows as "0.5". The only difference is that colour and text are now set box by box rather than all colours first and then all texts. Nothing in the form reacts to that order.

I considered using the red colour to decide which boxes are pending, but it is not reliable. editDigitTextBox_KeyPress turns a box black whenever it suppresses a key, such as a letter or Enter's '\r'. A user who types "12" and then hits a blocked key has a black box with uncommitted text. So CommitPendingEdits compares each box's text with what Read produces from the stored data, and writes only boxes that differ and are not empty. Skipping empty boxes matches Enter, which also stores nothing for empty text.

All differing boxes are written into one fetched payment info, and a single AProductionChange.TCASetPayment action is dispatched, only if something changed. The listener then redraws every box from the updated data, so after a save the boxes are black and show what was stored. CostSave calls this just before SaveCost. It is not called in saveButton_Click before the dialog, because cancelling the dialog should not silently commit anything.

Some edge cases follow from reusing the same writers. A value box holding "-" or "1.2.3" differs from the stored text, but ParseValue returns the stored value, so the field keeps its value. The redraw after the dispatch then puts the stored text back, which is what pressing Enter on such text does today. A value box holding "1.50" when 1.5 is stored also counts as different. It parses to the same 1.5, so the stored data does not change, only an extra action is sent. An item box that the user has cleared is skipped and keeps its stored string. If another box is written, the redraw then refills it, the same outcome as Enter on empty text.

Take capa stored as 10 and item03 stored as "". The user types "12.5" into capaTextBox and "Dyeing" into editItem03TextBox, presses neither Enter, and clicks Save. Under the present code SaveCost writes capa 10 and item03 "", while the boxes still show "12.5" and "Dyeing" in red. Under the new code CommitPendingEdits sees "12.5" differ from "10" and "Dyeing" differ from "". It stores 12.5 and "Dyeing", sends one action, the boxes are redrawn black with those values, and SaveCost writes them.

For a single Enter the result does not change. Typing "3" in machineCountTextBox and pressing Enter still stores 3.0 in machinecount, moves focus to cmtPerMachineTextBox and dispatches the action. The only difference is that the branch is found by reference.

Callers are unaffected. FormManager creates the form with new PaymentsForm() and MainForm toggles it through FormManager.Inst.ToggleForm<PaymentsForm>(). The parameterless constructor, UpdateComponentAll, InitializeListener, ReleaseListener and mFileName keep their names and public signatures. Load still calls OpenCost followed by UpdateComponentAll. The new code needs System.Collections.Generic for the list. Func comes from System, which is already imported. I use a named delegate rather than a generic Action to avoid any clash with the imported TCClr.Action namespace. The header comment and the comments that pointed at the removed branches are moved into the binding setup or reworded, and the CostSave comment now describes the commit step.

A test should pin down four behaviours. Saving after typing into several boxes without Enter writes those values. Cancelling the save dialog leaves the stored data untouched. Pressing Enter in each box in turn visits the same focus chain as before and ends on saveButton. An unparsable value box such as "." keeps the stored number through a save.

@@ -5,9 +5,12 @@
  * box writes that one field back into the same object, moves focus on and dispatches an
  * AProductionChange through ActionManager. The listener registered at construction redraws the
  * boxes whenever such an event arrives. Red text marks typing that has not been committed; black
- * marks text that matches stored data. Load and Save pass a chosen .cst path to FileManager.
+ * marks text that matches stored data. Load passes a chosen .cst path to FileManager; Save first
+ * commits every box whose text differs from the stored data in one action, then does the same.
+ * Each box is tied to its field once, in InitializeBindings, and Enter, redraw and save all use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,12 +30,80 @@
 		/// </summary>
 		ActionEvent<AProductionChange> mPaymentListener = null;
 
+		/// <summary>
+		/// Stores the text of a box into one field of the payment info. The info is passed by ref so
+		/// that the write lands in the caller's variable, which is then sent with the action.
+		/// </summary>
+		delegate void FieldWriter(ref TCPaymentInfo paymentInfo, string text);
+
+		/// <summary>
+		/// One box, how its field is shown, how text is stored into it, and where focus goes after
+		/// Enter.
+		/// </summary>
+		sealed class FieldBinding {
+			public TextBox Box;
+			public Func<TCPaymentInfo, string> Read;
+			public FieldWriter Write;
+			public Control Next;
+		}
+
+		/// <summary>
+		/// Every box of the form with its field, in the order UpdateComponentAll fills them.
+		/// </summary>
+		readonly List<FieldBinding> mBindings = new List<FieldBinding>();
+
 		public PaymentsForm() {
 			// Must run first, because the listener and UpdateComponentAll both use the boxes
 			// created here.
 			InitializeComponent();
+			// The bindings must exist before the listener can redraw the boxes through them.
+			InitializeBindings();
 			InitializeListener();
 			UpdateComponentAll();
+		}
+
+		/// <summary>
+		/// Ties each box to its field of the payment info. The last argument is the control that
+		/// takes focus after Enter in that box.
+		/// </summary>
+		private void InitializeBindings() {
+			// Focus walks a fixed chain: item n, value n, item n+1 and so on. Value 7 leads to the
+			// CAPA box, then down the left column, then down the right column, and the last box
+			// leads to Save. Item boxes have no KeyPress filter and store any text as typed.
+			Bind(editItem01TextBox, p => p.item01, (ref TCPaymentInfo p, string t) => p.item01 = t, editValue01TextBox);
+			Bind(editItem02TextBox, p => p.item02, (ref TCPaymentInfo p, string t) => p.item02 = t, editValue02TextBox);
+			Bind(editItem03TextBox, p => p.item03, (ref TCPaymentInfo p, string t) => p.item03 = t, editValue03TextBox);
+			Bind(editItem04TextBox, p => p.item04, (ref TCPaymentInfo p, string t) => p.item04 = t, editValue04TextBox);
+			Bind(editItem05TextBox, p => p.item05, (ref TCPaymentInfo p, string t) => p.item05 = t, editValue05TextBox);
+			Bind(editItem06TextBox, p => p.item06, (ref TCPaymentInfo p, string t) => p.item06 = t, editValue06TextBox);
+			Bind(editItem07TextBox, p => p.item07, (ref TCPaymentInfo p, string t) => p.item07 = t, editValue07TextBox);
+			Bind(editValue01TextBox, p => FormatValue(p.value01), (ref TCPaymentInfo p, string t) => p.value01 = ParseValue(t, p.value01), editItem02TextBox);
+			Bind(editValue02TextBox, p => FormatValue(p.value02), (ref TCPaymentInfo p, string t) => p.value02 = ParseValue(t, p.value02), editItem03TextBox);
+			Bind(editValue03TextBox, p => FormatValue(p.value03), (ref TCPaymentInfo p, string t) => p.value03 = ParseValue(t, p.value03), editItem04TextBox);
+			Bind(editValue04TextBox, p => FormatValue(p.value04), (ref TCPaymentInfo p, string t) => p.value04 = ParseValue(t, p.value04), editItem05TextBox);
+			Bind(editValue05TextBox, p => FormatValue(p.value05), (ref TCPaymentInfo p, string t) => p.value05 = ParseValue(t, p.value05), editItem06TextBox);
+			Bind(editValue06TextBox, p => FormatValue(p.value06), (ref TCPaymentInfo p, string t) => p.value06 = ParseValue(t, p.value06), editItem07TextBox);
+			Bind(editValue07TextBox, p => FormatValue(p.value07), (ref TCPaymentInfo p, string t) => p.value07 = ParseValue(t, p.value07), capaTextBox);
+			Bind(capaTextBox, p => FormatValue(p.capa), (ref TCPaymentInfo p, string t) => p.capa = ParseValue(t, p.capa), machineCountTextBox);
+			Bind(machineCountTextBox, p => FormatValue(p.machinecount), (ref TCPaymentInfo p, string t) => p.machinecount = ParseValue(t, p.machinecount), cmtPerMachineTextBox);
+			Bind(cmtPerMachineTextBox, p => FormatValue(p.cmt_per_machine), (ref TCPaymentInfo p, string t) => p.cmt_per_machine = ParseValue(t, p.cmt_per_machine), workdayPerMonthTextBox);
+			Bind(workdayPerMonthTextBox, p => FormatValue(p.workday_per_month), (ref TCPaymentInfo p, string t) => p.workday_per_month = ParseValue(t, p.workday_per_month), treatmentCostTextBox);
+			Bind(treatmentCostTextBox, p => FormatValue(p.treatmentcost), (ref TCPaymentInfo p, string t) => p.treatmentcost = ParseValue(t, p.treatmentcost), exchangeRateTextBox);
+			Bind(exchangeRateTextBox, p => FormatValue(p.exchangerate), (ref TCPaymentInfo p, string t) => p.exchangerate = ParseValue(t, p.exchangerate), polyLossTextBox);
+			Bind(polyLossTextBox, p => FormatValue(p.polyloss), (ref TCPaymentInfo p, string t) => p.polyloss = ParseValue(t, p.polyloss), nylonLossTextBox);
+			Bind(nylonLossTextBox, p => FormatValue(p.nylonloss), (ref TCPaymentInfo p, string t) => p.nylonloss = ParseValue(t, p.nylonloss), spanLossTextBox);
+			Bind(spanLossTextBox, p => FormatValue(p.spanloss), (ref TCPaymentInfo p, string t) => p.spanloss = ParseValue(t, p.spanloss), polyLossTreatmentTextBox);
+			Bind(polyLossTreatmentTextBox, p => FormatValue(p.polytreatmentloss), (ref TCPaymentInfo p, string t) => p.polytreatmentloss = ParseValue(t, p.polytreatmentloss), nylonLossTreatmentTextBox);
+			Bind(nylonLossTreatmentTextBox, p => FormatValue(p.nylontreatmentloss), (ref TCPaymentInfo p, string t) => p.nylontreatmentloss = ParseValue(t, p.nylontreatmentloss), spanLossTreatmentTextBox);
+			Bind(spanLossTreatmentTextBox, p => FormatValue(p.spantreatmentloss), (ref TCPaymentInfo p, string t) => p.spantreatmentloss = ParseValue(t, p.spantreatmentloss), rawFabricLossTextBox);
+			Bind(rawFabricLossTextBox, p => FormatValue(p.rawloss), (ref TCPaymentInfo p, string t) => p.rawloss = ParseValue(t, p.rawloss), rawFabricMarginTextBox);
+			Bind(rawFabricMarginTextBox, p => FormatValue(p.rawmargin), (ref TCPaymentInfo p, string t) => p.rawmargin = ParseValue(t, p.rawmargin), treatmentLossTextBox);
+			Bind(treatmentLossTextBox, p => FormatValue(p.treatmentloss), (ref TCPaymentInfo p, string t) => p.treatmentloss = ParseValue(t, p.treatmentloss), treatmentMarginTextBox);
+			Bind(treatmentMarginTextBox, p => FormatValue(p.treatmentmargin), (ref TCPaymentInfo p, string t) => p.treatmentmargin = ParseValue(t, p.treatmentmargin), saveButton);
+		}
+
+		private void Bind(TextBox box, Func<TCPaymentInfo, string> read, FieldWriter write, Control next) {
+			mBindings.Add(new FieldBinding { Box = box, Read = read, Write = write, Next = next });
 		}
 
 		public void InitializeListener() {
@@ -60,113 +131,18 @@
 			// Any key press marks the box as edited; editDigitTextBox_KeyPress runs after this and
 			// may set it back to black.
 			tb.ForeColor = Color.Red;
-			// The live payment object is fetched on each key press, and the branches below write
-			// straight into its fields before the action is built from it.
+			// The live payment object is fetched on each key press, and the box's binding writes
+			// straight into its field before the action is built from it.
 			TCPaymentInfo paymentInfo = ProjectManager.Inst.Project.Production.PaymentInfo;
 			if (e.KeyCode == System.Windows.Forms.Keys.Return) {
 				tb.ForeColor = Color.Black;
 				// With empty text nothing is stored and focus stays put, but the action below is
-				// still dispatched with the unchanged payment info.
-				if (tb.Text != "") {
-					// Branches are chosen by the control's Name string, so renaming a box in the
-					// designer makes its Enter key store nothing. Item boxes have no KeyPress
-					// filter and store any text as typed.
-					if (tb.Name == "editItem01TextBox") {
-						paymentInfo.item01 = tb.Text;
-						editValue01TextBox.Focus();
-					} else if (tb.Name == "editItem02TextBox") {
-						paymentInfo.item02 = tb.Text;
-						editValue02TextBox.Focus();
-					} else if (tb.Name == "editItem03TextBox") {
-						paymentInfo.item03 = tb.Text;
-						editValue03TextBox.Focus();
-					} else if (tb.Name == "editItem04TextBox") {
-						paymentInfo.item04 = tb.Text;
-						editValue04TextBox.Focus();
-					} else if (tb.Name == "editItem05TextBox") {
-						paymentInfo.item05 = tb.Text;
-						editValue05TextBox.Focus();
-					} else if (tb.Name == "editItem06TextBox") {
-						paymentInfo.item06 = tb.Text;
-						editValue06TextBox.Focus();
-					} else if (tb.Name == "editItem07TextBox") {
-						paymentInfo.item07 = tb.Text;
-						editValue07TextBox.Focus();
-					} else if (tb.Name == "editValue01TextBox") {
-						// Value boxes take '.' as the decimal point whatever the culture, so they are
-						// parsed, and shown in UpdateComponentAll, in the invariant culture.
-						paymentInfo.value01 = ParseValue(tb.Text, paymentInfo.value01);
-						// Focus walks a fixed chain: item n, value n, item n+1 and so on. Value 7
-						// leads to the CAPA box, then down the left column, then down the right
-						// column, and the last box leads to Save.
-						editItem02TextBox.Focus();
-					} else if (tb.Name == "editValue02TextBox") {
-						paymentInfo.value02 = ParseValue(tb.Text, paymentInfo.value02);
-						editItem03TextBox.Focus();
-					} else if (tb.Name == "editValue03TextBox") {
-						paymentInfo.value03 = ParseValue(tb.Text, paymentInfo.value03);
-						editItem04TextBox.Focus();
-					} else if (tb.Name == "editValue04TextBox") {
-						paymentInfo.value04 = ParseValue(tb.Text, paymentInfo.value04);
-						editItem05TextBox.Focus();
-					} else if (tb.Name == "editValue05TextBox") {
-						paymentInfo.value05 = ParseValue(tb.Text, paymentInfo.value05);
-						editItem06TextBox.Focus();
-					} else if (tb.Name == "editValue06TextBox") {
-						paymentInfo.value06 = ParseValue(tb.Text, paymentInfo.value06);
-						editItem07TextBox.Focus();
-					} else if (tb.Name == "editValue07TextBox") {
-						paymentInfo.value07 = ParseValue(tb.Text, paymentInfo.value07);
-						capaTextBox.Focus();
-					} else if (tb.Name == "capaTextBox") {
-						paymentInfo.capa = ParseValue(tb.Text, paymentInfo.capa);
-						machineCountTextBox.Focus();
-					} else if (tb.Name == "machineCountTextBox") {
-						paymentInfo.machinecount = ParseValue(tb.Text, paymentInfo.machinecount);
-						cmtPerMachineTextBox.Focus();
-					} else if (tb.Name == "cmtPerMachineTextBox") {
-						paymentInfo.cmt_per_machine = ParseValue(tb.Text, paymentInfo.cmt_per_machine);
-						workdayPerMonthTextBox.Focus();
-					} else if (tb.Name == "workdayPerMonthTextBox") {
-						paymentInfo.workday_per_month = ParseValue(tb.Text, paymentInfo.workday_per_month);
-						treatmentCostTextBox.Focus();
-					} else if (tb.Name == "treatmentCostTextBox") {
-						paymentInfo.treatmentcost = ParseValue(tb.Text, paymentInfo.treatmentcost);
-						exchangeRateTextBox.Focus();
-					} else if (tb.Name == "exchangeRateTextBox") {
-						paymentInfo.exchangerate = ParseValue(tb.Text, paymentInfo.exchangerate);
-						polyLossTextBox.Focus();
-					} else if (tb.Name == "polyLossTextBox") {
-						paymentInfo.polyloss = ParseValue(tb.Text, paymentInfo.polyloss);
-						nylonLossTextBox.Focus();
-					} else if (tb.Name == "nylonLossTextBox") {
-						paymentInfo.nylonloss = ParseValue(tb.Text, paymentInfo.nylonloss);
-						spanLossTextBox.Focus();
-					} else if (tb.Name == "spanLossTextBox") {
-						paymentInfo.spanloss = ParseValue(tb.Text, paymentInfo.spanloss);
-						polyLossTreatmentTextBox.Focus();
-					} else if (tb.Name == "polyLossTreatmentTextBox") {
-						paymentInfo.polytreatmentloss = ParseValue(tb.Text, paymentInfo.polytreatmentloss);
-						nylonLossTreatmentTextBox.Focus();
-					} else if (tb.Name == "nylonLossTreatmentTextBox") {
-						paymentInfo.nylontreatmentloss = ParseValue(tb.Text, paymentInfo.nylontreatmentloss);
-						spanLossTreatmentTextBox.Focus();
-					} else if (tb.Name == "spanLossTreatmentTextBox") {
-						paymentInfo.spantreatmentloss = ParseValue(tb.Text, paymentInfo.spantreatmentloss);
-						rawFabricLossTextBox.Focus();
-					} else if (tb.Name == "rawFabricLossTextBox") {
-						paymentInfo.rawloss = ParseValue(tb.Text, paymentInfo.rawloss);
-						rawFabricMarginTextBox.Focus();
-					} else if (tb.Name == "rawFabricMarginTextBox") {
-						paymentInfo.rawmargin = ParseValue(tb.Text, paymentInfo.rawmargin);
-						treatmentLossTextBox.Focus();
-					} else if (tb.Name == "treatmentLossTextBox") {
-						paymentInfo.treatmentloss = ParseValue(tb.Text, paymentInfo.treatmentloss);
-						treatmentMarginTextBox.Focus();
-					} else if (tb.Name == "treatmentMarginTextBox") {
-						paymentInfo.treatmentmargin = ParseValue(tb.Text, paymentInfo.treatmentmargin);
-						saveButton.Focus();
-					}
+				// still dispatched with the unchanged payment info. The binding is found by the box
+				// itself, so renaming a box in the designer does not break its Enter key.
+				FieldBinding binding = FindBinding(tb);
+				if (tb.Text != "" && binding != null) {
+					binding.Write(ref paymentInfo, tb.Text);
+					binding.Next.Focus();
 				}
 				// Commits the edited object through the action system; this runs for every Enter,
 				// including on empty text.
@@ -184,6 +160,22 @@
 			// the stored value unchanged. The key filter lets '-' and '.' be typed anywhere, any
 			// number of times, so these strings can occur.
 			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : stored;
+		}
+
+		/// <summary>
+		/// The text a value box shows for a stored number. Value boxes take '.' as the decimal
+		/// point whatever the culture, so they are shown, like ParseValue reads them, in the
+		/// invariant culture.
+		/// </summary>
+		private static string FormatValue(double value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The binding of the given box, or null when the box has none.
+		/// </summary>
+		private FieldBinding FindBinding(TextBox tb) {
+			return mBindings.Find(binding => binding.Box == tb);
 		}
 
 		private void editDigitTextBox_KeyPress(object sender, KeyPressEventArgs e) {
@@ -257,79 +249,44 @@
 		}
 
 		private void CostSave(SaveFileDialog fileDialog) {
-			// Only values committed with Enter have reached PaymentInfo. Text still shown in red
-			// has not been written there by this form.
+			// Text typed without Enter has not reached PaymentInfo yet, so it is committed first;
+			// the saved file then holds what the boxes show.
+			CommitPendingEdits();
 			FileManager.Inst.SaveCost(fileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Writes every non-empty box whose text differs from the stored field into the payment
+		/// info and dispatches one AProductionChange for all of them. One action is used because
+		/// each dispatch redraws every box and would wipe the edits not yet written.
+		/// </summary>
+		private void CommitPendingEdits() {
+			TCPaymentInfo paymentInfo = ProjectManager.Inst.Project.Production.PaymentInfo;
+			bool changed = false;
+			foreach (FieldBinding binding in mBindings) {
+				string text = binding.Box.Text;
+				// Empty text is skipped, as Enter stores nothing for it either.
+				if (text == "" || text == binding.Read(paymentInfo)) continue;
+				binding.Write(ref paymentInfo, text);
+				changed = true;
+			}
+			if (changed) {
+				AProductionChange action = AProductionChange.TCASetPayment(paymentInfo);
+				ActionManager.Inst.DoAction(action);
+			}
 		}
 
 		public void UpdateComponentAll() {
 			TCPaymentInfo paymentInfo = ProjectManager.Inst.Project.Production.PaymentInfo;
 
 			// Every box is reset to black because its text is about to be replaced with stored
-			// data, and nothing in it remains uncommitted.
-			editItem01TextBox.ForeColor = Color.Black;
-			editItem02TextBox.ForeColor = Color.Black;
-			editItem03TextBox.ForeColor = Color.Black;
-			editItem04TextBox.ForeColor = Color.Black;
-			editItem05TextBox.ForeColor = Color.Black;
-			editItem06TextBox.ForeColor = Color.Black;
-			editItem07TextBox.ForeColor = Color.Black;
-			editValue01TextBox.ForeColor = Color.Black;
-			editValue02TextBox.ForeColor = Color.Black;
-			editValue03TextBox.ForeColor = Color.Black;
-			editValue04TextBox.ForeColor = Color.Black;
-			editValue05TextBox.ForeColor = Color.Black;
-			editValue06TextBox.ForeColor = Color.Black;
-			editValue07TextBox.ForeColor = Color.Black;
-			capaTextBox.ForeColor = Color.Black;
-			machineCountTextBox.ForeColor = Color.Black;
-			cmtPerMachineTextBox.ForeColor = Color.Black;
-			workdayPerMonthTextBox.ForeColor = Color.Black;
-			treatmentCostTextBox.ForeColor = Color.Black;
-			exchangeRateTextBox.ForeColor = Color.Black;
-			polyLossTextBox.ForeColor = Color.Black;
-			nylonLossTextBox.ForeColor = Color.Black;
-			spanLossTextBox.ForeColor = Color.Black;
-			polyLossTreatmentTextBox.ForeColor = Color.Black;
-			nylonLossTreatmentTextBox.ForeColor = Color.Black;
-			spanLossTreatmentTextBox.ForeColor = Color.Black;
-			rawFabricLossTextBox.ForeColor = Color.Black;
-			rawFabricMarginTextBox.ForeColor = Color.Black;
-			treatmentLossTextBox.ForeColor = Color.Black;
-			treatmentMarginTextBox.ForeColor = Color.Black;
-
-			// Item boxes take the stored strings as they are; value boxes below are formatted,
-			// e.g. 0.5 shows as "0.5" in any culture, which ParseValue reads back as 0.5.
-			editItem01TextBox.Text = paymentInfo.item01;
-			editItem02TextBox.Text = paymentInfo.item02;
-			editItem03TextBox.Text = paymentInfo.item03;
-			editItem04TextBox.Text = paymentInfo.item04;
-			editItem05TextBox.Text = paymentInfo.item05;
-			editItem06TextBox.Text = paymentInfo.item06;
-			editItem07TextBox.Text = paymentInfo.item07;
-			editValue01TextBox.Text = paymentInfo.value01.ToString(CultureInfo.InvariantCulture);
-			editValue02TextBox.Text = paymentInfo.value02.ToString(CultureInfo.InvariantCulture);
-			editValue03TextBox.Text = paymentInfo.value03.ToString(CultureInfo.InvariantCulture);
-			editValue04TextBox.Text = paymentInfo.value04.ToString(CultureInfo.InvariantCulture);
-			editValue05TextBox.Text = paymentInfo.value05.ToString(CultureInfo.InvariantCulture);
-			editValue06TextBox.Text = paymentInfo.value06.ToString(CultureInfo.InvariantCulture);
-			editValue07TextBox.Text = paymentInfo.value07.ToString(CultureInfo.InvariantCulture);
-			capaTextBox.Text = paymentInfo.capa.ToString(CultureInfo.InvariantCulture);
-			machineCountTextBox.Text = paymentInfo.machinecount.ToString(CultureInfo.InvariantCulture);
-			cmtPerMachineTextBox.Text = paymentInfo.cmt_per_machine.ToString(CultureInfo.InvariantCulture);
-			workdayPerMonthTextBox.Text = paymentInfo.workday_per_month.ToString(CultureInfo.InvariantCulture);
-			treatmentCostTextBox.Text = paymentInfo.treatmentcost.ToString(CultureInfo.InvariantCulture);
-			exchangeRateTextBox.Text = paymentInfo.exchangerate.ToString(CultureInfo.InvariantCulture);
-			polyLossTextBox.Text = paymentInfo.polyloss.ToString(CultureInfo.InvariantCulture);
-			nylonLossTextBox.Text = paymentInfo.nylonloss.ToString(CultureInfo.InvariantCulture);
-			spanLossTextBox.Text = paymentInfo.spanloss.ToString(CultureInfo.InvariantCulture);
-			polyLossTreatmentTextBox.Text = paymentInfo.polytreatmentloss.ToString(CultureInfo.InvariantCulture);
-			nylonLossTreatmentTextBox.Text = paymentInfo.nylontreatmentloss.ToString(CultureInfo.InvariantCulture);
-			spanLossTreatmentTextBox.Text = paymentInfo.spantreatmentloss.ToString(CultureInfo.InvariantCulture);
-			rawFabricLossTextBox.Text = paymentInfo.rawloss.ToString(CultureInfo.InvariantCulture);
-			rawFabricMarginTextBox.Text = paymentInfo.rawmargin.ToString(CultureInfo.InvariantCulture);
-			treatmentLossTextBox.Text = paymentInfo.treatmentloss.ToString(CultureInfo.InvariantCulture);
-			treatmentMarginTextBox.Text = paymentInfo.treatmentmargin.ToString(CultureInfo.InvariantCulture);
+			// data, and nothing in it remains uncommitted. Item boxes take the stored strings as
+			// they are; value boxes are formatted, e.g. 0.5 shows as "0.5" in any culture, which
+			// ParseValue reads back as 0.5.
+			foreach (FieldBinding binding in mBindings) {
+				binding.Box.ForeColor = Color.Black;
+				binding.Box.Text = binding.Read(paymentInfo);
+			}
 		}
 	}
 }
